Playing a track sound and playing a player voice each exist as two near-identical copies. PlaySound and PlayChatSound repeat the same switch check, load-and-cache step, reparenting and playback. playDapaiSound and playOperSound repeat the same variant loading, random pick and track-5 playback. The only differences are how the key and path are built.

Any fix or tweak to one copy has to be mirrored by hand in the other, and the copies already differ in their comments. Each pair should share one implementation. Every public method must keep its signature and behaviour.

Both pairs of methods in SoundHelper differ only in how they build a string. Everything after that is duplicated.

PlaySound(name, stype, parent) builds the cache key as stype.ToString() + name and loads with the bare name. PlayChatSound builds "2_" + name and uses it both as the load path and as the cache key. From there both methods do the same steps. They return when otherSoundenable is off and the track is not the background track. They load through LoadResSound and add to AllAudio only when the load returns something. When a parent is given they move the track's AudioSource under it at local zero. Finally they play the cached clip if the key is present and the clip is not null.

playDapaiSound and playOperSound have the same relationship. Each builds "1_" + soundIdx + "_" + idx + "_" plus either pai or name. Each then runs identical code: load up to four numbered variants through LoadAllResSound, turn the objects into an AudioClip array, cache it in AllPlayerSound, pick one with Random.Range(0, 100) modulo the array length, and play it on targets[5].

The copies have already drifted. The explanatory comments about the background-track exemption, the retry-on-failed-load behaviour, the reparenting and the random distribution live only in PlaySound and playDapaiSound. Someone reading PlayChatSound or playOperSound gets none of that context. A real behavioural change made to one of them, such as a different cache rule, would silently miss its twin.

I want one private method for each pair.

The first takes the load path, the cache key, the track and the optional parent. It does the switch check, the cached load, the reparenting and the playback. PlaySound then computes its prefixed key and hands over name and soundName. PlayChatSound hands over searchPath for both arguments, which is exactly what it does today through its soundName = searchPath alias. The alias goes away because nothing else uses it.

The second takes the finished searchPath and does the variant loading, random pick and playback on targets[5]. The public methods keep their own preconditions: the otherSoundenable check in both, and the pai > 43 cutoff in playDapaiSound. They also keep the key construction, including the comment that spells out the "1_1_0_7" example.

I considered folding the key construction into the helpers with extra parameters, such as a prefix and a flag saying whether to prepend the track name. That turns a one-line difference into a parameter whose meaning a reader has to decode. Passing the already-built path and key keeps each public method's intent readable at the call site and the helper generic.

I also considered putting the otherSoundenable check in the player-voice helper. I keep it in playDapaiSound and playOperSound because in playDapaiSound it runs before the card range check, and I do not want to change that ordering. For the track helper the check moves inside. In PlaySound the only thing before it is a string concatenation with no side effects, so running the check a statement later changes nothing observable.

The player-voice helper is a chance to simplify logic that is more roundabout than it needs to be. Today the code checks ContainsKey, then indexes the dictionary for the null check, again for the length, again for the modulo, and twice more for the clip. A single TryGetValue into a local array covers all of that.

The "rndIdx = Length - 1; if (rndIdx > -1)" dance is also pointless. Only arrays with Length > 0 are ever added to AllPlayerSound, so the condition is always true and rndIdx always ends up as Random.Range(0, 100) % Length. The existing comment already says so. Computing the index directly gives the same value and the same single Random.Range call per play. It also keeps the random sequence consumed identically, which matters if anything seeds Random for reproducibility.

The load-failure path has to stay equivalent. Today, if LoadAllResSound returns null (bundle mode without a bundle) or an empty array, nothing is cached. The following ContainsKey check then fails, so nothing plays and the next call tries the load again. In the helper, a null or empty result returns early without caching, which gives the same outcome and the same retry behaviour.

The original also tested AllPlayerSound[searchPath] != null. Since no null array is ever inserted, that test never fails, and the local array from TryGetValue or from the fresh load is non-null by construction. The per-element null check stays. An asset that is not an AudioClip still turns into a null entry through the as cast, and picking that entry still plays nothing.

For the track helper I keep the ContainsKey-then-load shape for the cache fill, because it reads clearly and matches the comment about failed loads not being cached. For playback I read the clip with TryGetValue. AudioClip's overloaded != null behaves the same whether I compare the dictionary entry or a local copy of it, so a destroyed or null clip is still skipped. The reparenting comments and the background-track comment move into the helper, where the code they describe now lives. The comment above PlayChatSound about the "2_" key with no track prefix remains accurate.

Here are two concrete traces.

PlaySound("win", SoundType.uiSound) with the bare-name overload and effects enabled, in Resources mode: today the key is "uiSoundwin", the load is Resources.Load("sound/win"), and the clip plays on targets[(int)SoundType.uiSound]. Under the new shape PlaySound builds the same "uiSoundwin" and passes "win" as the path, so the helper performs the same load, the same cache insert and the same play.

playDapaiSound(7, 1) with three variants "1_1_0_7_1" to "1_1_0_7_3" present and no fourth: today the key is "1_1_0_7", three clips are cached, and a roll of 58 gives 58 % 3 = 1, so the second variant plays on targets[5]. The helper gets the same key, caches the same three-element array, computes 58 % 3 = 1 and plays the same clip. playDapaiSound(44, 1) still returns before building any key, because the cutoff stays in the public method.

Callers across the game use PlaySound(name, stype), along with SetSmoothSound. None of those signatures change. The two-argument and loop overloads still route through the three-argument PlaySound, which now delegates. The background music path through BackSoundEnable's setter calls PlaySound("back", SoundType.backSound), which still reaches the helper with stype equal to backSound, so the music ignores the effects switch as before. Both new methods are private, so no outside code can come to depend on them.

A test should pin down several behaviours. PlaySound and PlayChatSound must cache under their distinct keys, "uiSoundwin" versus "2_win", and a failed load must leave no entry so the next call retries. With otherSoundenable false, a uiSound request must not play while a backSound request still does. A parent argument must reparent the track to local zero. For player voices, a missing first variant must leave AllPlayerSound without the key and targets[5] untouched, while a one-variant key must always pick index 0.

@@ -160,17 +160,38 @@
         // The cache key has the track name in front of the file name, so the same file played on
         // two tracks is cached twice. The load itself uses the bare name.
         string soundName = stype.ToString() + name;
+        PlayTrackSound(name, soundName, stype, parent);
+    }
+    /// <summary>
+    /// 播放上聊聊天声音
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="stype"></param>
+    /// <param name="parent"></param>
+    public void PlayChatSound(string name, SoundType stype, Transform parent)
+    {
+        // Chat clips load from "2_" + name and are cached under that same key, with no track
+        // prefix.
+        string searchPath = "2_" + name;
+        PlayTrackSound(searchPath, searchPath, stype, parent);
+    }
+    /// <summary>
+    /// Loads path once, caches it under cacheKey and plays it on the stype track, moving the track
+    /// to parent first when one is given.
+    /// </summary>
+    private void PlayTrackSound(string path, string cacheKey, SoundType stype, Transform parent)
+    {
         // The background track ignores the other-sound switch; only BackSoundEnable's setter stops
         // it.
         if (!otherSoundenable && stype != SoundType.backSound)
             return;
         // A failed load is not cached, so each later call tries to load it again.
-        if (!AllAudio.ContainsKey(soundName))
-        {
-            Object tmpSoundObj = LoadResSound(name);
+        if (!AllAudio.ContainsKey(cacheKey))
+        {
+            Object tmpSoundObj = LoadResSound(path);
             if (tmpSoundObj != null)
             {
-                AllAudio.Add(soundName, tmpSoundObj as AudioClip);
+                AllAudio.Add(cacheKey, tmpSoundObj as AudioClip);
             }
         }
         //当前地点播放
@@ -182,44 +203,10 @@
             targets[(int)stype].transform.localPosition = Vector3.zero;
         }
         //播放声音
-        if (AllAudio.ContainsKey(soundName) && AllAudio[soundName] != null)
-        {
-            targets[(int)stype].clip = AllAudio[soundName];
-            targets[(int)stype].Play();
-        }
-    }
-    /// <summary>
-    /// 播放上聊聊天声音
-    /// </summary>
-    /// <param name="name"></param>
-    /// <param name="stype"></param>
-    /// <param name="parent"></param>
-    public void PlayChatSound(string name, SoundType stype, Transform parent)
-    {
-        // Chat clips load from "2_" + name and are cached under that same key, with no track
-        // prefix.
-        string searchPath = "2_" + name;
-        string soundName = searchPath;
-        if (!otherSoundenable && stype != SoundType.backSound)
-            return;
-        if (!AllAudio.ContainsKey(soundName))
-        {
-            Object tmpSoundObj = LoadResSound(searchPath);
-            if (tmpSoundObj != null)
-            {
-                AllAudio.Add(soundName, tmpSoundObj as AudioClip);
-            }
-        }
-        //当前地点播放
-        if (parent != null)
-        {
-            targets[(int)stype].transform.parent = parent;
-            targets[(int)stype].transform.localPosition = Vector3.zero;
-        }
-        //播放声音
-        if (AllAudio.ContainsKey(soundName) && AllAudio[soundName] != null)
-        {
-            targets[(int)stype].clip = AllAudio[soundName];
+        AudioClip clip;
+        if (AllAudio.TryGetValue(cacheKey, out clip) && clip != null)
+        {
+            targets[(int)stype].clip = clip;
             targets[(int)stype].Play();
         }
     }
@@ -268,37 +255,7 @@
         // For soundIdx 1 and pai 7 the key is "1_1_0_7", and LoadAllResSound looks for "1_1_0_7_1"
         // up to "1_1_0_7_4".
         string searchPath = "1_" + soundIdx.ToString() + "_" + idx + "_" + pai.ToString();
-        if (!AllPlayerSound.ContainsKey(searchPath))
-        {
-            Object[] objs = LoadAllResSound(searchPath, typeof(AudioClip));
-            if (objs != null && objs.Length > 0)
-            {
-                AudioClip[] tmpSounds = new AudioClip[objs.Length];
-                for (int i = 0; i < objs.Length; i++)
-                {
-                    tmpSounds[i] = objs[i] as AudioClip;
-                }
-                AllPlayerSound.Add(searchPath, tmpSounds);
-            }
-        }
-        if (AllPlayerSound.ContainsKey(searchPath) && AllPlayerSound[searchPath] != null)
-        {
-            // Only non-empty arrays are cached, so the length is at least 1 here.
-            int rndIdx = AllPlayerSound[searchPath].Length - 1;
-            if (rndIdx > -1)
-            {
-                // Random.Range(0, 100) gives 0 to 99, and the modulo maps that onto the variants.
-                // With 3 variants, index 0 gets 34 of the 100 values and indices 1 and 2 get 33
-                // each.
-                rndIdx = Random.Range(0, 100) % AllPlayerSound[searchPath].Length;
-            }
-            if (AllPlayerSound[searchPath][rndIdx] != null)
-            {
-                // Track 5 is the player-voice track, so targets must hold at least six sources.
-                targets[5].clip = AllPlayerSound[searchPath][rndIdx];
-                targets[5].Play();
-            }
-        }
+        PlayPlayerSound(searchPath);
     }
     /// <summary>
     /// 播放玩家操作声音
@@ -311,31 +268,38 @@
             return;
         int idx = 0;
         string searchPath = "1_" + soundIdx.ToString() + "_" + idx + "_" + name;
-        if (!AllPlayerSound.ContainsKey(searchPath))
-        {
+        PlayPlayerSound(searchPath);
+    }
+    /// <summary>
+    /// Plays one random variant of the player voice searchPath on the player-voice track, loading
+    /// and caching its numbered variants on first use.
+    /// </summary>
+    private void PlayPlayerSound(string searchPath)
+    {
+        AudioClip[] clips;
+        if (!AllPlayerSound.TryGetValue(searchPath, out clips))
+        {
+            // Nothing is cached when no variant loads, so each later call tries again.
             Object[] objs = LoadAllResSound(searchPath, typeof(AudioClip));
-            if (objs != null && objs.Length > 0)
+            if (objs == null || objs.Length == 0)
+                return;
+            clips = new AudioClip[objs.Length];
+            for (int i = 0; i < objs.Length; i++)
             {
-                AudioClip[] tmpSounds = new AudioClip[objs.Length];
-                for (int i = 0; i < objs.Length; i++)
-                {
-                    tmpSounds[i] = objs[i] as AudioClip;
-                }
-                AllPlayerSound.Add(searchPath, tmpSounds);
+                clips[i] = objs[i] as AudioClip;
             }
-        }
-        if (AllPlayerSound.ContainsKey(searchPath) && AllPlayerSound[searchPath] != null)
-        {
-            int rndIdx = AllPlayerSound[searchPath].Length - 1;
-            if (rndIdx > -1)
-            {
-                rndIdx = Random.Range(0, 100) % AllPlayerSound[searchPath].Length;
-            }
-            if (AllPlayerSound[searchPath][rndIdx] != null)
-            {
-                targets[5].clip = AllPlayerSound[searchPath][rndIdx];
-                targets[5].Play();
-            }
+            AllPlayerSound.Add(searchPath, clips);
+        }
+        // Only non-empty arrays are cached, so the length is at least 1 here.
+        // Random.Range(0, 100) gives 0 to 99, and the modulo maps that onto the variants.
+        // With 3 variants, index 0 gets 34 of the 100 values and indices 1 and 2 get 33
+        // each.
+        int rndIdx = Random.Range(0, 100) % clips.Length;
+        if (clips[rndIdx] != null)
+        {
+            // Track 5 is the player-voice track, so targets must hold at least six sources.
+            targets[5].clip = clips[rndIdx];
+            targets[5].Play();
         }
     }
     /// <summary>
